The five circuits in the race menu (DEATH-ARENA, WAR-RING, COAL-MINE, JUMP-DEATH-ARENA and DIRTY-SNOW) all build exactly the same scene. Picking a different circuit changes nothing the player can see or feel. Each circuit should add something of its own that matches its name:

- WAR-RING: more turrets.
- COAL-MINE: extra oil slicks.
- JUMP-DEATH-ARENA: jump ramps on the track.
- DIRTY-SNOW: more snow.

DEATH-ARENA should stay exactly as it builds today. Everything the other circuits already share should also stay as it is: the start, respawn and grid points, the routes, the power-ups and the original turret.

Right now `RegisterRace` registers every name in `Circuitos` against the same parameterless `Carrera`, and the doc comment on `Circuitos` says so plainly: every circuit builds an identical scene. `Carrera` has no way to know which name it was started under. So the five-entry list is only a set of aliases, and a player who picks JUMP-DEATH-ARENA gets no jumps and one who picks DIRTY-SNOW gets the same single 60 m Nieve patch as everyone else.

The smallest way to let the builder know its circuit is to register a closure per name that passes the name in. `Carrera` then takes a `string circuito`. Since `Carrera` is private, nothing outside this class calls it directly; only the registration loop does.

The closure captures a copy of the loop variable rather than `c` itself. Older compilers give every foreach closure the same variable, and then all five circuits would build the last one's variant.

I want the per-circuit differences described as data in one place rather than scattered `if (circuito == ...)` checks through the builder. A small `Variante` class holds three arrays: extra surface patches, ramps, and extra turret positions. Each array defaults to empty, and a `VarianteDe(circuito)` switch fills in only what a circuit adds. DEATH-ARENA, and any unknown name, falls through the switch and gets an all-empty variant. The loops over those arrays then do nothing, so DEATH-ARENA builds exactly what `Carrera` builds today.

I considered replacing the shared layout per circuit instead, for example moving Arena or dropping it on the snow map. I am staying with purely additive extras. Several things depend on the fixed layout:

- The start at `Salida`.
- The respawn point and the grid `Punto_` spots.
- The two `Ruta` loops, the first of which the IA cars follow by the name "WayPoint1".
- The power-ups placed by `PuntoDeRuta`.
- The first turret at `PosicionTorreta`.

Tests place cars relative to `Levels.AlturaCoche` and the shared geometry, so moving any of those per circuit would be a much larger and riskier change than the task needs.

The extras must not collide by name with existing objects, because `GameObject.Find` and similar lookups return whichever match they meet first. Extra patches are named after their tag with a numeric suffix starting at `_2` (ManchaAceite_2, Nieve_3 and so on), which mirrors the existing `Posicionador_2` and `WayPoint..._2` habit. Ramps are named `Rampa_1` onward. Extra turrets become `Torreta_2` and `Torreta_3`. The original stays "Torreta" at `PosicionTorreta`, so anything that finds the turret by name still finds the same object.

For the surfaces I reuse `Solido` with the same 1-high boxes centred at y = -0.45 that Arena, Nieve and ManchaAceite use, so their tops sit 0.05 above the ground like the existing ones.

COAL-MINE gets two 30 m oil slicks. One is at (100, -200) on the south side, east of the start and clear of the grid, which runs west from x = -20. The other is at (-100, 200) on the north side, which spans x from -115 to -85 and so stays well clear of the Nieve patch covering -30 to 30.

DIRTY-SNOW gets two 60 m snow patches. One is at (200, 100) on the east side, spanning z from 70 to 130, opposite Arena's -130 to -70. The other is at (-200, -100) on the west side.

The ramps need care with orientation. The waypoint loop runs counterclockwise seen from above, so cars go north on the east side and south on the west side. In Unity a positive pitch turns the forward end down, which is why the camera's Euler(30, 0, 0) looks down. A pitch of -10 therefore raises the forward end.

One ramp sits at (200, 1.2, 40) with yaw 0, rising toward +z for northbound cars. The other sits at (-200, 1.2, -40) with yaw 180, rising toward -z for southbound cars. Each ramp is a 20 × 1 × 20 box tagged Carretera so it counts as road like Suelo. Tilted 10 degrees over 20 m, its ends differ in height by about 3.5 m. With the centre at 1.2, the low end's top lands roughly at ground level and the high end's top a little under 3.5 m up. The east ramp spans roughly z 30 to 50. The nearest power-up there sits at z ≈ 53.3, the ninth one at d ≈ 453, so the ramp and the power-up do not overlap.

WAR-RING adds two turrets, 30 m outside the north side at (0, 1, 230) and outside the west side at (-230, 1, 0), mirroring how `PosicionTorreta` stands 30 m outside the east side. To avoid repeating the dozen lines that set up the mesh, `MirarPlayer`, `ControlDisparoIA` and its firing point, I move that setup into a `Torreta(name, pos, bala)` helper. `Carrera` calls it once for the original and then once per extra position. The comment about range 40, angle 10, rate 1 and the 1.5 firing offset moves with the code into the helper's summary, so it stays true.

Two examples make the behaviour concrete.

DEATH-ARENA today builds one Arena, one Nieve, one ManchaAceite, no ramps and a single Torreta at (230, 1, 0). Afterwards it builds the same, because its variant's arrays are empty.

WAR-RING today is that same scene. Afterwards it also has Torreta_2 at (0, 1, 230) and Torreta_3 at (-230, 1, 0), each with its own PuntoDisparoTorreta child and firing BalaTorreta. The first turret is still called Torreta and still stands at (230, 1, 0).

The doc comment on `Circuitos` is now false and must say that each name builds the shared loop plus its own extras.

`efectos` is still built once in `RegisterRace` and reused by every build. The closures only defer which variant to add and change nothing about when the prefabs exist.

Ramps and patches are plain colliders without renderers, like the existing surfaces built by `Solido`. I am keeping them that way for consistency rather than inventing materials.

Tests should pin down several things:

- DEATH-ARENA builds no object named Rampa_1, Torreta_2 or ManchaAceite_2.
- JUMP-DEATH-ARENA has two ramps whose forward vectors point north on the east side and south on the west side, with a positive y component.
- WAR-RING has three objects with `ControlDisparoIA`.
- In every circuit, "Torreta" is still found at `PosicionTorreta` and `Salida` is unchanged.

@@ -7,7 +7,8 @@
 public static partial class Levels
 {
     /// <summary>
-    /// All five names go to the same builder, so every circuit builds an identical scene.
+    /// All five names go to the same builder, which lays out the shared loop and then adds what
+    /// that circuit's variant names: patches, ramps or turrets. DEATH-ARENA adds nothing.
     /// </summary>
     public static readonly string[] Circuitos = { "DEATH-ARENA", "WAR-RING", "COAL-MINE", "JUMP-DEATH-ARENA", "DIRTY-SNOW" };
     /// <summary>
@@ -33,7 +34,12 @@
 
     static void RegisterRace()
     {
-        foreach (var c in Circuitos) Host.RegisterLevel(c, Carrera);
+        foreach (var c in Circuitos)
+        {
+            // Each closure gets its own copy of the name, so no circuit builds another's variant.
+            var circuito = c;
+            Host.RegisterLevel(c, () => Carrera(circuito));
+        }
         // The effects are built before the cars because the cars' weapon and damage fields point
         // at them.
         efectos = Efectos();
@@ -323,10 +329,84 @@
         return go;
     }
 
-    static void Carrera()
+    struct Parche
+    {
+        public string tag;
+        public Vector3 centro, tamano;
+        public Parche(string tag, Vector3 centro, Vector3 tamano) { this.tag = tag; this.centro = centro; this.tamano = tamano; }
+    }
+
+    struct Rampa
+    {
+        public Vector3 centro;
+        public float rumbo;
+        public Rampa(Vector3 centro, float rumbo) { this.centro = centro; this.rumbo = rumbo; }
+    }
+
+    /// <summary>
+    /// What one circuit adds to the shared loop. Every array starts empty, so a circuit that sets
+    /// none of them builds the plain loop.
+    /// </summary>
+    sealed class Variante
+    {
+        public Parche[] parches = new Parche[0];
+        public Rampa[] rampas = new Rampa[0];
+        public Vector3[] torretas = new Vector3[0];
+    }
+
+    /// <summary>
+    /// DEATH-ARENA and any name not listed here get an empty variant.
+    /// </summary>
+    static Variante VarianteDe(string circuito)
+    {
+        var v = new Variante();
+        switch (circuito)
+        {
+            case "WAR-RING":
+                // Two more turrets stand 30 m outside the north and west sides, like Torreta on the east.
+                v.torretas = new[] { new Vector3(0, 1, 230), new Vector3(-230, 1, 0) };
+                break;
+            case "COAL-MINE":
+                // Oil on the south side east of the grid and on the north side west of Nieve.
+                v.parches = new[] { new Parche("ManchaAceite", new Vector3(100, -0.45f, -200), new Vector3(30, 1, 30)),
+                                    new Parche("ManchaAceite", new Vector3(-100, -0.45f, 200), new Vector3(30, 1, 30)) };
+                break;
+            case "JUMP-DEATH-ARENA":
+                // Cars run north on the east side and south on the west side, so the ramps face that way.
+                v.rampas = new[] { new Rampa(new Vector3(200, 1.2f, 40), 0), new Rampa(new Vector3(-200, 1.2f, -40), 180) };
+                break;
+            case "DIRTY-SNOW":
+                // Snow on the east side opposite Arena and on the west side south of the oil.
+                v.parches = new[] { new Parche("Nieve", new Vector3(200, -0.45f, 100), new Vector3(60, 1, 60)),
+                                    new Parche("Nieve", new Vector3(-200, -0.45f, -100), new Vector3(60, 1, 60)) };
+                break;
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// Builds a turret that looks at the player and fires the given bullet. It gets a range of 40,
+    /// an angle of 10 and a rate of 1, with its firing point 1.5 ahead of it.
+    /// </summary>
+    static GameObject Torreta(string name, Vector3 pos, GameObject bala)
+    {
+        var torreta = At(Obj(name), pos.x, pos.y, pos.z);
+        torreta.AddComponent<MeshRenderer>().sharedMaterial = Mat("torreta");
+        torreta.AddComponent<MirarPlayer>();
+        var disparo = torreta.AddComponent<ControlDisparoIA>();
+        disparo.shootRange = 40;
+        disparo.shootAngle = 10;
+        disparo.RatioDeDisparo = 1;
+        disparo.PrefabBullet = bala;
+        disparo.PuntoDisparo = At(Obj("PuntoDisparoTorreta", torreta.transform), 0, 0, 1.5f);
+        return torreta;
+    }
+
+    static void Carrera(string circuito)
     {
         Common();
         var p = efectos;
+        var v = VarianteDe(circuito);
         // The camera stands 600 behind and 350 above the centre, pitched 30 degrees down.
         var cam = MainCamera(0, 350, -600);
         cam.transform.rotation = Quaternion.Euler(30, 0, 0);
@@ -339,6 +419,17 @@
         Solido("Arena", "Arena", new Vector3(200, -0.45f, -100), new Vector3(60, 1, 60));
         Solido("Nieve", "Nieve", new Vector3(0, -0.45f, 200), new Vector3(60, 1, 60));
         Solido("ManchaAceite", "ManchaAceite", new Vector3(-200, -0.45f, 100), new Vector3(30, 1, 30));
+        // The circuit's extra patches are named after their tag from _2 on, so the ones above keep
+        // their plain names.
+        for (int k = 0; k < v.parches.Length; k++)
+            Solido(v.parches[k].tag + "_" + (k + 2), v.parches[k].tag, v.parches[k].centro, v.parches[k].tamano);
+        // Each ramp is 20 wide, 1 thick and 20 long, pitched 10 degrees so its forward end rises
+        // about 3.5 m above its rear end, which meets the ground.
+        for (int k = 0; k < v.rampas.Length; k++)
+        {
+            var rampa = Solido("Rampa_" + (k + 1), "Carretera", v.rampas[k].centro, new Vector3(20, 1, 20));
+            rampa.transform.rotation = Quaternion.Euler(-10, v.rampas[k].rumbo, 0);
+        }
         // Each wall is a unit box scaled to its size, the west and east ones turned 90 degrees.
         for (int i = 0; i < 4; i++)
         {
@@ -433,17 +524,9 @@
         controles.BotonDISPARO = GameObject.Find("ControlDISPARO");
         controles.BotonRETROVISOR = GameObject.Find("ControlRETROVISOR");
 
-        var torreta = At(Obj("Torreta"), PosicionTorreta.x, PosicionTorreta.y, PosicionTorreta.z);
-        torreta.AddComponent<MeshRenderer>().sharedMaterial = Mat("torreta");
-        torreta.AddComponent<MirarPlayer>();
-        var disparo = torreta.AddComponent<ControlDisparoIA>();
-        // Torreta gets a range of 40, an angle of 10 and a rate of 1, with its firing point 1.5
-        // ahead of it.
-        disparo.shootRange = 40;
-        disparo.shootAngle = 10;
-        disparo.RatioDeDisparo = 1;
-        disparo.PrefabBullet = p.balaTorreta;
-        disparo.PuntoDisparo = At(Obj("PuntoDisparoTorreta", torreta.transform), 0, 0, 1.5f);
+        // Torreta keeps its name and place in every circuit; the circuit's extras follow from _2.
+        Torreta("Torreta", PosicionTorreta, p.balaTorreta);
+        for (int k = 0; k < v.torretas.Length; k++) Torreta("Torreta_" + (k + 2), v.torretas[k], p.balaTorreta);
 
         var pausa = Obj("MenuPausa");
         var mp = pausa.AddComponent<ManejadorGUIMenuPausa>();
